The boss codex panel always shows everything about a boss: name, quote, description, where it is found, its drop item, its effect icons and its portrait. A codex that lists bosses the player has not met yet therefore either gives everything away or has to leave those entries out. Callers should be able to build a boss entry in a concealed form. It should keep the normal layout, show placeholder text instead of the details, and show no portrait, drop item or effects. Viewing such an entry should not use up its "New" badge. Existing callers must keep getting today's panel.

Today there is a single factory, CreateNew(EnemyBoss, float). It stores the boss and width and runs PopulatePanel. PopulatePanel pulls every visible detail straight off the boss: boss.Description, boss.Speech, boss.Location and boss.CodexName go into text meshes. boss.GetPortrait(3, 3) is added as a child. The drop item sprite is created whenever boss.DropItem is non-null. boss.Effects.SetPortrait fills the effect strip. No path builds the entry without revealing the boss. The only choice a caller has is to skip the entry entirely, and that gives the player no hint that a boss slot exists.

I want a concealed mode that is chosen when the panel is created. It can't be toggled afterwards, because every element's position is computed once from the ones below it, as the header comment stresses. Switching text later would leave the stacking wrong. So the natural place is the factory. I keep the existing two-argument CreateNew and have it delegate to a new three-argument overload with false. Callers that pass a boss and a width today get exactly the same panel. I use an overload instead of a default parameter so the existing signature stays as it is. The flag lives in a protected field, hidden, set before Width and before PopulatePanel runs. I also add a read-only IsHidden property so the codex screen can ask an entry what state it is in without keeping its own bookkeeping.

For the text I use one placeholder constant, "???". It goes into description, speech, location and name in place of the boss values. I considered going through textManager as the "Codex_FoundIn" header does. That would need a new text key in data this class does not own, and a literal question-mark placeholder needs no translation. The location header keeps its real "Found in" text, since that describes the slot and not the boss.

Nothing in the layout needs to move. Each text element is still placed at the previous element's y plus its own Height, so short placeholder text simply yields a shorter description and speech block. Everything above, and the final Height (name y plus border), follows from that automatically. For example, a boss whose description wraps to several lines gives a tall description block in the normal panel. In hidden mode "???" is one line high, so the second separator and everything above it sit lower, and the panel's Height shrinks by the difference.

The portrait is the awkward part. Its Width anchors the location box (x = portrait x + portrait.Width + 2 borders), and its y feeds the location box and everything stacked above that. Leaving it out would mean changing several position formulas. So I still create it and add it, but deactivate its GameObject when hidden. portrait is used through .transform, so it is a Unity component and .gameObject is available. The portrait frame, portraitBG, is a separate sprite and stays visible, which leaves an empty frame as the visual cue. I still need to check that base.RefreshPanel does not re-activate children, though it probably does not.

The drop item only needs its condition extended to !hidden && boss.DropItem != null, which leaves the drop box empty. The effects need a little more care. effectObj must still exist, because the name is not positioned from it but the object is part of the panel. SetPortrait must not be called, and the x offset must not reserve room for icons that aren't there. I introduce a local effectCount that stays 0 when hidden and is boss.Effects.Count otherwise, and use it in the position formula. For a boss with three effects, the normal x is spriteBG.x + spriteBG.Width − 3 × 22/30 − 0.4, i.e. 2.6 left of the box's right edge, as the comment says. Hidden, it is spriteBG.x + spriteBG.Width − 0.4, and the strip is empty anyway. I extend the comment to say a hidden entry counts as no effects, so the three-effect arithmetic stays accurate.

MarkAsRead currently removes the codex key from InfoCarrier's CodexEntriesNew and attaches the badge to the portrait. For a hidden entry that would be wrong twice over. The badge would hang off a deactivated portrait, and the key would be consumed before the player had seen anything, so the real entry would never show as new. I return early when hidden. The existing comment about the badge appearing only on the first view stays true for visible entries. The header comment's description of MarkAsRead needs a sentence about hidden panels so it doesn't overstate what happens.

RefreshPanel needs no change. name, speech and description are still always created, so NormalisePosition still has objects to work on. A hidden panel never touches boss.Effects, boss.DropItem, boss.Description and the other detail properties. The only boss member it still reads is GetPortrait. So a boss with incomplete codex data can be shown hidden without trouble.

A test should pin down a few things. CreateNew(boss, w) and CreateNew(boss, w, false) produce identical element positions and Height. A hidden panel shows "???" for name, speech, description and location, has an inactive portrait and no drop sprite, and its effect strip sits border*2 from the drop box's right edge. Calling MarkAsRead on a hidden panel leaves the key in CodexEntriesNew and adds no child to the portrait.

@@ -5,7 +5,8 @@
  * PopulatePanel cannot be reordered without shifting everything above. CreateNew sets Width before
  * PopulatePanel because text widths and centring read it. The panel's Height ends up as the name's
  * y plus the border. MarkAsRead attaches a New badge to the portrait the first time an unread
- * entry is viewed.
+ * entry is viewed. A panel created as hidden keeps the same layout but shows placeholder text,
+ * no portrait, drop item or effects, and leaves the entry unread.
  */
 using UnityEngine;
 
@@ -29,12 +30,26 @@
     protected SpriteBase speechBGright;
 
     protected EnemyBoss boss;
+    // True for entries of bosses the player has not met yet: the layout is kept but the details
+    // are replaced by HiddenText.
+    protected bool hidden;
+
+    protected const string HiddenText = "???";
+
+    public bool IsHidden {
+        get { return hidden; }
+    }
 
     public static CodexBossPanel CreateNew(EnemyBoss _boss, float _width) {
+        return CreateNew(_boss, _width, false);
+    }
+
+    public static CodexBossPanel CreateNew(EnemyBoss _boss, float _width, bool _hidden) {
         GameObject go = new GameObject();
         CodexBossPanel codexPanelBoss = (CodexBossPanel)go.AddComponent(typeof(CodexBossPanel));
 
         codexPanelBoss.boss = _boss;
+        codexPanelBoss.hidden = _hidden;
         codexPanelBoss.Width = _width;
 
         codexPanelBoss.PopulatePanel();
@@ -55,7 +70,7 @@
         this.description = TextMeshBase.CreateNew("fonts/Arial 24");
         this.description.DefaultColor = TextManager.DefaultTextColour;
         this.description.Width = Width;
-        this.description.Text = boss.Description;
+        this.description.Text = hidden ? HiddenText : boss.Description;
         AddChild(this.description);
         // The y is the separator's top plus the description's own Height, the stacking rule every
         // text element in this method follows.
@@ -72,7 +87,7 @@
         this.speech = TextMeshBase.CreateNew("fonts/Arial 24");
         this.speech.DefaultColor = TextManager.DefaultTextColour;
         this.speech.Width = Width;
-        this.speech.Text = boss.Speech;
+        this.speech.Text = hidden ? HiddenText : boss.Speech;
         AddChild(this.speech);
         this.speech.transform.localPosition = new Vector3(0, (seperatorSprite1.transform.localPosition.y + seperatorSprite1.Height + this.speech.Height + border), -0.1f);
 
@@ -91,6 +106,11 @@
         // portrait
         portrait = boss.GetPortrait(3, 3);
         AddChild(portrait);
+        // A hidden entry keeps the portrait for its size, so the frame and everything stacked on it
+        // stay in place, but does not show it.
+        if (hidden) {
+            portrait.gameObject.SetActive(false);
+        }
         // Placed above the left speech corner rather than the speech text, with two borders of
         // gap.
         portrait.transform.localPosition = new Vector3(0, speechBGleft.transform.localPosition.y + speechBGleft.Height + border*2, -0.1f);
@@ -109,7 +129,7 @@
         // location text
         this.location = TextMeshBase.CreateNew("fonts/PortCred_20");
         AddChild(this.location);
-        this.location.Text = boss.Location;
+        this.location.Text = hidden ? HiddenText : boss.Location;
         // Right-aligned inside the location box with one border of padding, and centred on it
         // vertically.
         this.location.transform.localPosition = new Vector3(locationBG.transform.localPosition.x + locationBG.Width- this.location.Width - border, locationBG.transform.localPosition.y+ locationBG.Height /2 + location.Height /2, -0.1f);
@@ -127,7 +147,8 @@
         spriteBG.transform.localPosition = new Vector3(locationBG.transform.localPosition.x, locationHeader.transform.localPosition.y, -0.01f);
 
         // Drop item sprite
-        if (boss.DropItem != null) {
+        // A hidden entry leaves the drop box empty.
+        if (!hidden && boss.DropItem != null) {
             sprite = boss.DropItem.CreateSprite(1, 1);
             AddChild(sprite);
             sprite.transform.localPosition = new Vector3(spriteBG.transform.localPosition.x + border, spriteBG.transform.localPosition.y + spriteBG.Height /2 - sprite.Height/2, -0.1f);
@@ -136,15 +157,20 @@
         // Boss effects
         effectObj = DDGameObject.CreateNew( Width,  2f/3);
         AddChild(effectObj);
-        boss.Effects.SetPortrait(effectObj);
+        int effectCount = 0;
+        if (!hidden) {
+            boss.Effects.SetPortrait(effectObj);
+            effectCount = boss.Effects.Count;
+        }
         // The icon strip is right-aligned in the drop box by moving left 22/30 per effect. Three
-        // effects put it 3 × 22/30 + 2 × 0.2 = 2.6 left of the box's right edge.
-        effectObj.transform.localPosition = new Vector3(spriteBG.transform.localPosition.x + spriteBG.Width - (boss.Effects.Count)*(22.0f/30) - border * 2, spriteBG.transform.localPosition.y + spriteBG.Height/2 - effectObj.Height/2 - border/2, -0.6f);
+        // effects put it 3 × 22/30 + 2 × 0.2 = 2.6 left of the box's right edge. A hidden entry
+        // counts as no effects and its strip stays empty.
+        effectObj.transform.localPosition = new Vector3(spriteBG.transform.localPosition.x + spriteBG.Width - (effectCount)*(22.0f/30) - border * 2, spriteBG.transform.localPosition.y + spriteBG.Height/2 - effectObj.Height/2 - border/2, -0.6f);
 
         // boss name
         this.name = TextMeshBase.CreateNew("fonts/PortCred_20");
         this.name.DefaultColor = TextManager.DefaultTextColour;
-        this.name.Text = boss.CodexName;
+        this.name.Text = hidden ? HiddenText : boss.CodexName;
         AddChild(this.name);
         name.transform.localPosition = new Vector3(spriteBG.transform.localPosition.x + border, spriteBG.transform.localPosition.y + spriteBG.Height + name.Height, -0.1f);
 
@@ -162,6 +188,10 @@
     }
 
     public override void MarkAsRead(string _codexString) {
+        // A hidden entry has shown nothing yet, so it stays new until the boss is revealed.
+        if (hidden) {
+            return;
+        }
         // Removing the key from the shared set of new entries means the badge is added only on the
         // first view; later calls do nothing.
         if (InfoCarrier.GetInfoCarrier().CodexEntriesNew.Contains(_codexString)) {
